The Next and Back buttons on the level selection page each carry their own full copy of the code that moves the page slider and redraws the level buttons, with their numbers and locks. Any fix to how a page is drawn has to be made twice, and the copies can drift apart. Both buttons should share one page redraw and behave exactly as they do now.

Today `Btn_Next_level` and `Btn_Back_level` differ in one thing only. Next raises `portion_no` while it is below 10, and Back lowers it while it is above 0. After that, each sets `level_slider.value` to `portion_no * .1f` and runs the same loop over `Text_levelno`. The loop writes each button's number as `i+1 + portion_no * Text_levelno.Length`. It then shows the lock and hides the number whenever `portion_no * Text_levelno.Length + i >= total_level_unlock`, and does the reverse otherwise. The two loops match statement for statement. The only differences are whitespace, the indentation of the slider line and the comment above Next's slider line, so the duplication comes from copy and paste and serves no purpose.

I want to split the redraw out of Next rather than write it fresh somewhere else. Next keeps its clamp and increment and then calls a private `ShowLevelPage`. That method begins with the existing slider line and the existing loop, so the redraw code itself stays as it is and only moves under a new method header. Back keeps its clamp and decrement and replaces its own slider line and loop with the same call. The slider comment moves to the new method and keeps its example, where page 4 sets the slider to 0.4. The comment above Next about paging stopping at 10 still describes what Next does. The public handlers keep their names and signatures, so the UI button bindings and the menu tests stay valid. The helper is private because it is not a button action.

`Start` has a similar loop, but it does not set `level_slider.value`. If I routed it through the helper, the slider would also start moving on scene load, and that is a visible change nobody asked for. So I leave `Start` alone and keep the scope to the two paging buttons, whose redraw is identical in full.

For example, take ten level buttons, `total_level_unlock` of 25 and `portion_no` of 2. Pressing Back today sets `portion_no` to 1 and the slider to 0.1. The buttons then read 11 to 20, all unlocked, because indices 10 to 19 are below 25. Pressing Next from page 2 instead gives `portion_no` 3 and slider 0.3. The buttons read 31 to 40, all locked, because 30 and above is at least 25. After the change, both presses go through the same helper and produce exactly these values. In the existing tests Next reaches a first label of "41" and a slider of 1, and that also comes out the same, since the order is unchanged: clamp first, then slider, then labels and locks.

The edge cases are the clamps, and they stay in the callers. At page 10, Next leaves `portion_no` unchanged and still redraws. At page 0, Back does the same. A test should pin both limits and check that the slider and the first label do not move. It should also check the lock boundary at `total_level_unlock`, and that a Back after a Next restores the previous labels and locks.

@@ -222,8 +222,13 @@
 			if (portion_no < 10)
 				portion_no++;
 			
-			// This keeps the slider in step with the page. For example, page 4 sets the slider to
-			// 0.4.
+			ShowLevelPage();
+	}
+
+	// Redraws the current page for both paging buttons. The slider follows the page, so page 4
+	// sets it to 0.4, and each level button shows its number or a lock.
+	void ShowLevelPage ()
+	{
 			level_slider.value= portion_no * .1f;
 
 
@@ -264,33 +269,7 @@
 			if (portion_no > 0)
 					portion_no--;
 			
-				level_slider.value = portion_no * .1f;
-			
-			
-			
-			
-			
-			for (int i = 0; i<Text_levelno.Length; i++) {
-				
-				//level no string on first page
-				Text_levelno [i].text = string.Empty + (i+1 + (portion_no * Text_levelno.Length));
-				
-				//lock and unlock level in first page
-				
-				if(portion_no * Text_levelno.Length + i >= total_level_unlock) 
-				{
-					lock_[i].SetActive(true);
-					Text_levelno [i].gameObject.SetActive(false);
-					
-				}
-				else 
-				{
-					lock_[i].SetActive(false);
-					Text_levelno [i].gameObject.SetActive(true);
-				}
-				
-				
-			}
+			ShowLevelPage();
 
 
 
